Only one wardrobe check runs on a device whose numbers use a decimal comma: the speed label, under German settings. The rest of the wardrobe reads numbers from the same data and is never run under such a setting. That covers changing outfits, upgrading with and without materials, crafting, and upgrading the worn outfit of either group. Other comma cultures such as French and Russian are not tried either, and nothing checks that a decimal-point device still shows "1.2". Walk the wardrobe under several of these settings so that a culture-dependent parse anywhere in it fails a test.

The wardrobe's decimal-comma case saves `CultureInfo.CurrentCulture` and switches it to `de-DE`. Inside a try it then calls `OpenWardrobe` and checks for `label "1,2" (237,90)`, and it restores the culture in a finally. The comment above it explains the risk. The clothes' and the girl's speeds are written as "1.0" and "0.2". A parse that follows the device's culture would read them as 10 and 2, so the label would read 12 instead of 1,2. That is a real class of bug for a game that reads its tables as text. The test pins it for exactly one culture and exactly one label.

The same wardrobe does much more than show that label. `J15_WardrobeChangesAnOutfitUpgradesAndCrafts` changes 艾米 into her second 校服 outfit and back. It upgrades to level 1, is refused the next level with "材料不足", crafts two materials for 100 and 200 silver, and then upgrades to level 2. `WardrobeUpgradesTheWornOutfitOfEitherGroup` upgrades the worn outfit in each of two groups. Both run only under whatever culture the test process happens to have. If any of that code parses a number through the current culture, such as a speed recomputed after an upgrade or a cost, the suite would not notice. The parse might throw, or produce a tenfold value that then disables or enables the wrong button. So the gap is not in the code under test as far as I can tell from here. It is in what the tests exercise.

I want every wardrobe walk to run under decimal-comma cultures as well as the default one. The speed check should also run under more than one such culture, with a decimal-point culture as a control. German is not special. French and Russian also write the decimal mark as a comma, and a bug that depends on the separator shows up the same way in all of them. Adding them costs little and guards against a fix that special-cases one culture name. `en-US` as a control pins the other side. There the label must read "1.2". Today nothing asserts what a decimal-point device shows, so a fix that always emitted a comma would pass.

The save, switch, try, restore pattern currently sits inline in one test. If I want it in three tests, copying it would repeat eleven lines each time and invite a missed restore. I will lift it into a small static helper, `InCulture`, that takes the culture name and an `Action`, sets `CultureInfo.CurrentCulture`, runs the action, and restores the saved culture in a finally. It switches only `CurrentCulture`, as the existing test does. `CurrentUICulture` governs resource lookup, not number parsing, and touching it would change more than the task asks. `Action` lives in `System`, which the file does not import yet, so a `using System;` joins the other usings.

For the speed test I will turn the `[Fact]` into a `[Theory]` with `InlineData` rows for `de-DE`, `fr-FR` and `ru-RU`, each expecting "1,2", and `en-US` expecting "1.2". The method takes the culture and the expected text. It builds the label check as `"label \"" + shown + "\" (237,90)"`. I keep the method's name so anything that filters tests by name still finds it. The name says decimal comma, and the en-US row is its control, which the comment will now say. I also sharpen it. Each row asserts that `label "12" (237,90)` is absent. A broken parse then fails on a message that names the actual symptom, not only on a missing "1,2". For `de-DE` the new row expects what the old lines did, that the label reads "1,2", and adds that it does not read "12". For `en-US` the old lines assert nothing, and the new row requires "1.2".

For the two longer wardrobe walks I do not want to re-indent thirty or more lines into a lambda. Instead, each test body becomes a private method, `ChangeUpgradeAndCraft` and `UpgradeEitherGroup`. The existing `[Fact]` keeps its exact name and simply calls it. A new `[Theory]` beside it runs the same method through `InCulture` for `de-DE` and `fr-FR`, passing the method group as the `Action`. The bodies stay untouched, so every existing assertion still runs in the default culture exactly as now. The same assertions now also have to hold on comma devices.

The order of operations matters. `OpenWardrobe` calls `Start("1.0.1")` and `SignIn()` through `OpenDorm`, so the game starts inside the culture switch. That matches the current speed test, which also switches before opening. Any table the game parses at start-up is then read under the device culture, as it would be on a real device. The either-group walk edits `mServer.mState` before calling `OpenWardrobe`. It sets 艾米 alone in 魔女服, gives her three outfits and adds a material to the bag. All of that is inside the extracted method, so in the theory it also happens inside the switch. It is server-side JSON built by `JsonMapper.ToObject`, and LitJson's reader should not depend on the culture anyway. If it did, that would be worth finding too.

The comment above the either-group `[Fact]` describes the state the walk starts from. It stays true: the fact still runs exactly that walk, and the theory refers back to it. I will place a short comment on each new theory to say it is the same walk on a decimal-comma device. I will also extend the speed test's comment to mention the decimal-point control. That way no comment claims something the code no longer does.

Some assertions in the walks might look culture-sensitive. The crafting window's labels are "5000/100" and "10/2", and the silver check is 4700. These are whole numbers. A plain `int.ToString()` gives "5000" under `de-DE` and `fr-FR` as well, since the default format has no group separator. I therefore expect those labels to read the same in every row. If the game formatted them with grouping, the theory would show it. That would be a display change worth knowing about, not a flaw in the test. The server-state checks read `JsonData` and cast with `(int)`, which does not involve the thread culture at all.

I am deliberately leaving out a few things. Turkish is a classic trap for case-insensitive key lookups, but nothing here points at upper- or lower-casing, so I will not guess at it. The gallery's "莉莉：40%" could in principle be a formatted percentage. It lies outside the wardrobe, though, and I have no sign of how it is produced. The girl list's ATK and rarity sorting reads levels that look like integers. Keeping the change to the wardrobe keeps it to one purpose.

The culture is thread state. xUnit runs these tests in the "Player" collection, which serialises them. The helper's finally restores the previous culture even when an assertion throws inside the walk, so a failing `de-DE` row cannot leak German settings into the next test. That is the same guarantee the inline try/finally gave. The helper is static and touches no instance state. The lambdas and method groups passed to it capture the test instance, which is how they reach `Player`, `Screen()` and `mServer`.

In total the change touches five places. The using line and the helper are new. The speed test becomes a theory. The J15 fact splits into fact, theory and body. The either-group fact splits the same way. Every existing fact keeps its name and its checks. The speed test gains three rows and a negative assertion, and two whole walks gain two cultures each.

As a concrete example of what the new rows pin, take `fr-FR` on the J15 walk. It must show "见习魔女" and swap to `10005_2/10005_2_stand`, with the server's `z` becoming 40002 and back to 40001. It must reach `l` = 1 with "进阶成功" and "初级魔女", then be refused with "材料不足". Crafting must show "5000/100" and "10/2" and leave silver at 4700, and the walk must end at level 2. If a culture-bound parse broke any step, the failing line would name that step.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using com.rg.VeldeTor;
@@ -41,6 +42,21 @@
 			if ((int)t["i"] == id) return t;
 		}
 		return null;
+	}
+
+	// Runs a case as on a device of the given culture, and puts the test run's own culture back after it.
+	static void InCulture(string name, Action run)
+	{
+		CultureInfo was = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = was;
+		}
 	}
 
 	[Fact]
@@ -125,25 +141,39 @@
 	}
 
 	// On a device whose numbers take a decimal comma the clothes' and the girl's speeds ("1.0", "0.2") still read as
-	// written: 1.2 (shown 1,2), not 12.
-	[Fact]
-	public void WardrobeReadsTheSpeedsAsWrittenOnADecimalCommaDevice()
-	{
-		CultureInfo was = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+	// written: 1.2 (shown 1,2), not 12; on one with a decimal point, as the control, they show as 1.2.
+	[Theory]
+	[InlineData("de-DE", "1,2")]
+	[InlineData("fr-FR", "1,2")]
+	[InlineData("ru-RU", "1,2")]
+	[InlineData("en-US", "1.2")]
+	public void WardrobeReadsTheSpeedsAsWrittenOnADecimalCommaDevice(string culture, string shown)
+	{
+		InCulture(culture, () =>
 		{
 			OpenWardrobe();
-			Assert.Contains("label \"1,2\" (237,90)", Screen());
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = was;
-		}
+			Assert.Contains("label \"" + shown + "\" (237,90)", Screen());
+			Assert.DoesNotContain("label \"12\" (237,90)", Screen());
+		});
 	}
 
 	[Fact]
 	public void J15_WardrobeChangesAnOutfitUpgradesAndCrafts()
+	{
+		ChangeUpgradeAndCraft();
+	}
+
+	// The same walk through the wardrobe on a decimal-comma device: outfits, levels and crafts come out as they do
+	// on any other.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void J15_WardrobeChangesUpgradesAndCraftsOnADecimalCommaDevice(string culture)
+	{
+		InCulture(culture, ChangeUpgradeAndCraft);
+	}
+
+	void ChangeUpgradeAndCraft()
 	{
 		OpenWardrobe();
 		Assert.Contains("label \"见习魔女\"", Screen());
@@ -221,6 +251,20 @@
 	[Fact]
 	public void WardrobeUpgradesTheWornOutfitOfEitherGroup()
 	{
+		UpgradeEitherGroup();
+	}
+
+	// The same upgrades of either group's worn outfit on a decimal-comma device.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void WardrobeUpgradesTheWornOutfitOfEitherGroupOnADecimalCommaDevice(string culture)
+	{
+		InCulture(culture, UpgradeEitherGroup);
+	}
+
+	void UpgradeEitherGroup()
+	{
 		mServer.mState["dDorm"]["ts"] = JsonMapper.ToObject("[{\"i\": 1, \"z\": 40002, \"b\": 150, \"l\": 0}]");
 		mServer.mState["dclothes"] = JsonMapper.ToObject("[{\"i\": 40012, \"s\": 0, \"g\": 1}, {\"i\": 40001, \"s\": 0, \"g\": 1}, {\"i\": 40002, \"s\": 0, \"g\": 1}]");
 		mServer.mState["dBag"]["ts"].Add(JsonMapper.ToObject("{\"i\": 7003, \"n\": 2, \"t\": 1}"));
